When Confirm rejects a pairing, the error alerts are not always readable. If the pipe service returns an error key that has no matching resource, the alert is shown with no text. Worse, when both paths are rejected with two different unrecognised keys, only one alert appears even though the problems differ. The folder picker already falls back to the raw text, so the two places behave differently. Every rejection should produce a readable message, each distinct message should be shown once, and only the fields that were rejected should be cleared, as they are today.

Confirm in add mode asks the pipe service to check both paths through IsPathValid and gets back a serverPathError and a localPathError. Anything other than "ok" counts as a rejection. It collects the rejections into an errors list and records which side failed in a bit mask, wrongType. The dialog then shows one alert per list entry and clears fields according to the mask and the entry count.

The weak part is the step that drops duplicate messages. The local error joins the list only when its key differs from the server key and when ResourceManager.GetString returns different text for the two keys. GetString returns null for an unknown key. If both keys are unknown, null != null is false, so the local error is silently dropped even though the keys differ. That comparison also looks the keys up in the current UI culture, while the alerts themselves look them up in Resources.Culture. The decision about what counts as the same text can therefore rest on strings that are never shown.

The alerts have a second flaw. Each one passes Resources.ResourceManager.GetString(key, Resources.Culture) straight to dialogService.Alert. For an unknown key that is null, and the user gets an empty alert. SelectLocalFolder already handles this case: it uses the localized text when a resource exists and the raw value otherwise. Confirm should behave the same way.

A concrete case shows the difference. Suppose the server side returns a key A and the local side returns a key B, and neither exists in the resources. Today errors holds only A, wrongType is 3, one alert appears with null text, and all four fields are cleared. Afterwards the user has lost both selections without learning why. With the new logic the user sees an alert reading A, the remote fields clear, then an alert reading B appears, the local fields clear, and the rejected local path is cached for the next picker.

The ordinary cases must keep their current behaviour, so I check them one by one. If both sides return the same known key K, today there is one alert with K's text and all four fields are cleared, with the local path cached. With the new logic the server alert shows K's text and the remote fields clear. The local text then matches the server text, so the local alert is skipped, but the local fields still clear and the path is still cached. The visible result is the same. If only the server side fails, there is one alert and only the remote fields clear. If only the local side fails, there is one alert, the local fields clear and the path is cached. If both fail with different texts, the server alert comes first, the remote fields clear, then the local alert appears and the local fields clear. That is exactly the order of today's two-error branch.

That walk-through shows the bit mask and the list were only an indirect way of saying "handle the server side, then the local side". So rather than patching the comparison inside the current structure, I rework the failure branch as two sequential steps driven by two booleans, serverRejected and localRejected. The success test becomes "neither side rejected". Nothing inside the success branch changes: the paths are still copied before the unawaited Task.Run, the row is still built and added to sync11Main, and ResetData and CloseWindowDelegate still run in that order.

I could keep the list and only switch the comparison to resolved text. But then the one-error and two-error branches would still have to decode wrongType to decide which fields to clear, and the same four assignments would stay copied in three places. With one step per side, each side's clearing sits next to its own alert, and the dedupe rule becomes a single condition: show the local alert unless the server side failed and showed the same text.

For message resolution I add one private helper that both Confirm and SelectLocalFolder use. It looks the key up with Resources.Culture and falls back to the key itself. The lookup and the dedupe check then use the same culture, and the picker and Confirm can no longer drift apart. The helper also covers a null or empty key. Today such a key would reach ResourceManager.GetString and throw ArgumentNullException for null, or produce an alert with no useful text. The helper returns Resources.alert_select_fld_commonerror instead, the generic selection error the picker already shows for drive roots. That is a visible change for a malformed pipe reply, and a deliberate one.

Clearing the fields happens in several places, so I give it two small private methods: one for the remote pair, and one for the local pair that either remembers the path being cleared in cacheLocalPathIfValidateError or drops the cache. ResetData uses both with the cache dropped, so it still clears all four fields and the cached path. Only the order of the property change notifications shifts slightly, which nothing should depend on. Confirm uses the local method with remembering on, matching today's assignment of cacheLocalPathIfValidateError = PathLocal just before clearing. If PathLocal was already empty when Confirm ran, the cache becomes empty as it does now.

SelectLocalFolder changes only in how it produces the text. Its loop, the start-folder precedence and the drive-root handling stay as they are. I rewrite the comment above the "ok" check so that it also mentions the empty-result fallback, and I extend the class summary to say that each distinct message is shown once.

Some edge cases need care. If the server side is accepted and the local side is rejected, serverMessage is null, but the condition tests !serverRejected first, so the local alert always appears. If a local key and a different server key resolve to the same localized text, the user sees one alert, as today. If an unknown key's raw text happens to equal a known key's localized text, they would also merge, which is harmless. Review mode is untouched, because it returns before validation.

Nothing outside this class has to change. The members the page and Sync11ViewModel use keep their names and signatures: GetWindowDelegate, CloseWindowDelegate, ContainerWnd_Closing, ResetData, ReviewItem, UpdateRemoteFolder and the generated commands. The dialog service is still called through Alert and ShowDlg with the same arguments, except that the text is now never null.

A test should register fakes for ISync11PipeService and IDialogService in the container and drive the Confirm command with each pair of results. It should check that the alerts contain the expected texts, that the alert count drops to one only when the resolved texts match, and which of the four fields are cleared afterwards. It should also cover a null key in both the picker and Confirm. The two-unknown-keys case is the one that would have caught the current defect.

@@ -3,7 +3,8 @@
  * pairing in review mode. The local folder comes from a picker loop checked by the sync pipe
  * service, and the remote fields are set through UpdateRemoteFolder. Confirm checks both paths,
  * sends the add request on a background task and appends the new item to Sync11ViewModel's list.
- * On failure it alerts and clears only the rejected fields. Cancel and the window's Closing event
+ * On failure it alerts once per distinct message, using the raw key when no resource matches,
+ * and clears only the rejected fields. Cancel and the window's Closing event
  * share one check that asks before discarding entered data.
  */
 using System;
@@ -133,7 +134,8 @@
 
                 var validateResult = _pipeService.ValidateLocalPath(fldPath);
                 // The pipe returns "ok" on success; any other value is treated as a resource key,
-                // and the raw text is shown if no resource matches.
+                // the raw text is shown if no resource matches, and an empty value shows the
+                // common selection error.
                 if (string.Equals(validateResult, "ok"))
                 {
                     string folderName = System.IO.Path.GetFileName(fldPath);
@@ -151,8 +153,7 @@
                 }
                 else
                 {
-                    var errorMessage = Resources.ResourceManager.GetString(validateResult, Resources.Culture) ?? validateResult;
-                    dialogService.ShowDlg(errorMessage, "", DialogStyle.UseBtnOk, mainWnd);
+                    dialogService.ShowDlg(ResolveErrorMessage(validateResult), "", DialogStyle.UseBtnOk, mainWnd);
                 }
             }
         }
@@ -182,31 +183,11 @@
                 return;
             }
             var validateResult = _pipeService.IsPathValid(PathLocal, PathRemote);
-            List<string> errors = new List<string>();
-            // Bit flags for the rejected side: 1 for the server path, 2 for the local path, 3 for
-            // both.
-            int wrongType = 0;
-            if (!string.Equals(validateResult.serverPathError, "ok"))
-            {
-                wrongType |= 1;
-                errors.Add(validateResult.serverPathError);
-            }
-
-            if (!string.Equals(validateResult.localPathError, "ok"))
-            {
-                wrongType |= 2;
-                // The local error is listed only if it differs from the server error by key and by
-                // localized text, so identical messages show once. That is how a single error can
-                // still carry wrongType 3.
-                if (!string.Equals(validateResult.localPathError, validateResult.serverPathError)
-                    && Resources.ResourceManager.GetString(validateResult.localPathError) !=
-                    Resources.ResourceManager.GetString(validateResult.serverPathError))
-                {
-                    errors.Add(validateResult.localPathError);
-                }
-            }
-
-            if (!errors.Any())
+            // Each side counts as rejected whenever its result is anything other than "ok".
+            bool serverRejected = !string.Equals(validateResult.serverPathError, "ok");
+            bool localRejected = !string.Equals(validateResult.localPathError, "ok");
+
+            if (!serverRejected && !localRejected)
             {
                 // The pipe call is not awaited, so the list entry below is added before the server
                 // side confirms the pairing. The paths are copied first, because ResetData below
@@ -225,43 +206,29 @@
             else
             {
                 var mainWnd = GetWindowDelegate?.Invoke();
-                // With one message, the fields cleared follow the flags. Example: both paths
-                // rejected with the same text gives wrongType 3, one alert, and all four fields
-                // cleared.
-                if (errors.Count == 1)
-                {
-                    dialogService.Alert(Resources.ResourceManager.GetString(errors[0], Resources.Culture), "", mainWnd, true);
-                    if (wrongType == 1)
+                // Both messages are resolved the same way they are shown, so the duplicate check
+                // below compares exactly the texts the user would see.
+                string serverMessage = serverRejected ? ResolveErrorMessage(validateResult.serverPathError) : null;
+                string localMessage = localRejected ? ResolveErrorMessage(validateResult.localPathError) : null;
+
+                // The server side is reported first, and its fields are cleared before any alert
+                // about the local side appears.
+                if (serverRejected)
+                {
+                    dialogService.Alert(serverMessage, "", mainWnd, true);
+                    ClearRemoteSelection();
+                }
+
+                if (localRejected)
+                {
+                    // The local alert is skipped only when the server side already showed the same
+                    // text; the local fields are cleared either way. Example: both paths rejected
+                    // with the same text gives one alert and all four fields cleared.
+                    if (!serverRejected || !string.Equals(localMessage, serverMessage))
                     {
-                        PathRemote = "";
-                        FolderRemote = "";
+                        dialogService.Alert(localMessage, "", mainWnd, true);
                     }
-                    else if (wrongType == 2)
-                    {
-                        cacheLocalPathIfValidateError = PathLocal;
-                        PathLocal = "";
-                        FolderLocal = "";
-                    }
-                    else if (wrongType == 3)
-                    {
-                        cacheLocalPathIfValidateError = PathLocal;
-
-                        PathLocal = "";
-                        FolderLocal = "";
-                        PathRemote = "";
-                        FolderRemote = "";
-                    }
-                }
-                else if (errors.Count == 2)
-                {
-                    dialogService.Alert(Resources.ResourceManager.GetString(errors[0], Resources.Culture), "", mainWnd, true);
-                    PathRemote = "";
-                    FolderRemote = "";
-                    dialogService.Alert(Resources.ResourceManager.GetString(errors[1], Resources.Culture), "", mainWnd, true);
-
-                    cacheLocalPathIfValidateError = PathLocal;
-                    PathLocal = "";
-                    FolderLocal = "";
+                    ClearLocalSelection(true);
                 }
             }
         }
@@ -294,11 +261,38 @@
         /// </summary>
         public void ResetData()
         {
+            ClearLocalSelection(false);
+            ClearRemoteSelection();
+        }
+
+        private void ClearRemoteSelection()
+        {
+            PathRemote = "";
+            FolderRemote = "";
+        }
+
+        /// <summary>
+        /// With rememberRejected set, the local path being cleared is cached so the next picker
+        /// opens there; otherwise the cached path is dropped as well.
+        /// </summary>
+        private void ClearLocalSelection(bool rememberRejected)
+        {
+            cacheLocalPathIfValidateError = rememberRejected ? PathLocal : "";
+            PathLocal = "";
             FolderLocal = "";
-            PathLocal = "";
-            FolderRemote = "";
-            PathRemote = "";
-            cacheLocalPathIfValidateError = "";
+        }
+
+        /// <summary>
+        /// Turns a pipe error key into the text shown to the user: the localized resource when
+        /// one exists, otherwise the key itself, and the common selection error for an empty key.
+        /// </summary>
+        private string ResolveErrorMessage(string errorKey)
+        {
+            if (string.IsNullOrEmpty(errorKey))
+            {
+                return Resources.alert_select_fld_commonerror;
+            }
+            return Resources.ResourceManager.GetString(errorKey, Resources.Culture) ?? errorKey;
         }
 
         public virtual void UpdateRemoteFolder(string folderName, string folderPath)
